When the column format command runs over a range, some columns get the new format and others are quietly left alone: those that already have it, those the range covers completely, and those where too many rows, or none, fall outside the affected ones. The caller gets no sign of which happened, so it cannot decide whether a column still needs formatting some other way.

After execution, callers should be able to ask what happened to a given column and why, and to list the columns that share a result. Which columns are formatted, and how, must stay as it is.

The command walks the columns between the left and right edge of Range and hands the slice of each column that does not yet have the target format to ProcessTargetRange. That method returns void, and it has several ways of ending early. From outside, a column that was formatted and a column that was dropped look the same, because both simply finish without an error.

The early exits mean quite different things. A slice for which IsColumnRangeInterval is true is left alone on purpose. A null notAffectedRange means there is no row outside the marked ones. A count above IndicesChecker.MaxRowCount / 2 means the command judged the column a poor candidate. The last two even share one condition and one bare return, so the reason is lost inside the method as well as outside it.

A caller that wants to finish the job needs exactly that distinction. If a column was given up because of the row limit, formatting its cells directly is probably the right follow-up. If it already had the format, nothing is left to do. Today the caller would have to compare column formats before and after, and that still would not tell it which of the exits was taken.

So I let ProcessTargetRange return its outcome and have ExecuteCore store it per column index. A small enum, ToggleColumnFormatOutcome, names the cases. I prefer that to a bool or a plain list of formatted columns, since either would fold the reasons back together. Throwing when the limit is exceeded is not an option either: one wide range can mix all the cases, and the remaining columns must still be handled.

The joint condition has to be split in two. The null test comes first and returns NoUnaffectedRows, then the count is compared with the same limit and returns TooManyUnaffectedRows. The order is the one the || already gives, so GetCellCount is still never called with null. Both paths still leave before the loop over GetAllCellsEnumerable and before the column is isolated, so nothing in the document is touched that is not touched now.

Take a row limit of 1000 purely as an illustration. With 501 rows outside the marked ones, 501 > 500 holds and the present method returns with no trace; the new one returns TooManyUnaffectedRows at the same point. With exactly 500 rows the comparison is false, so both versions go on to set the format, and the new one then returns Applied. The comparison stays strict.

Columns that already have the target format never reach ProcessTargetRange, because ShouldProcessColumn filters them out. They need an else branch in the loop that records AlreadyFormatted; without it they would be indistinguishable from columns that were never looked at. For a range over columns 1 to 3 where column 1 already has the format, asking for column 1 gives AlreadyFormatted, while columns 2 and 3 carry whatever their own slices produced.

A range made of separate pieces can have a gap column between its edges. There the intersection is probably not a cell range, so the inner if is false and nothing is stored. Such a column reads as NotProcessed, which is also the answer before the first execution and for an index outside the range. One subtlety is that the format check comes first, so a gap column that happens to have the target format reports AlreadyFormatted. That is a true statement about the column, and reordering the checks just to change the label would not be worth it.

For reading the results I add two methods. GetOutcome takes a column index and falls back to NotProcessed when nothing is stored. GetColumns takes an outcome and returns the matching indexes in ascending order. It walks the columns of Range and asks GetOutcome for each, rather than filtering the stored entries, so that asking for NotProcessed also finds the gap columns. It builds a fresh list every time, so a caller can alter it without disturbing the command.

The same command object could be executed more than once, so ExecuteCore clears the stored outcomes before it starts. Otherwise a gap column on a later run might still show a label from an earlier one. The outcomes describe the last execution and not the current state of the sheet: if the change is undone afterwards, Applied still stands. I say so in the comment on the field, since it would be easy to read more into it.

The protected-sheet branch needs no outcome of its own. Restoring the old lock value is a detail of how the format is applied, and both branches end with the format index assigned to the isolated column. A single return of Applied after them covers both. The constructor, Range and FormatIndex keep their shape, so code that ignores the outcomes compiles and behaves as before.

A test should pin down each outcome once: a column already in the target format, a slice covering the whole column, one with no row left over, and one just over half the limit next to one exactly at half. It should also check that an unexecuted command answers NotProcessed for any column, that GetColumns returns ascending indexes, and that a second execution, after which a formatted column already has the target format, reports AlreadyFormatted where the first reported Applied. Alongside the labels it should assert the column's format index, so that the label and the real effect cannot drift apart.

@@ -3,7 +3,8 @@
  * differs from FormatIndex. For each such column it takes the part of Range inside that column. It
  * works out which rows fall outside the marked rows, and gives up if that region is larger than
  * half the sheet's row limit. Otherwise it isolates the column and assigns the format. On a
- * protected sheet it keeps the column's previous Locked state.
+ * protected sheet it keeps the column's previous Locked state. Once executed, it can tell for each
+ * column of the range whether the format was set and, if not, why.
  */
 using CYMENEX.SyvoRia.Model;
 using System;
@@ -11,7 +12,25 @@
 using System.Collections.Generic;
 using CYMENEX.SyvoRia.Utils;
 namespace CYMENEX.SyvoRia.Model {
+	// Tells what ToggleColumnFormatCommand did with one column.
+	public enum ToggleColumnFormatOutcome {
+		// The command has not run yet, or Range has no part in the column.
+		NotProcessed,
+		// The format was assigned to the column.
+		Applied,
+		// The column had the target format before the command reached it.
+		AlreadyFormatted,
+		// Range covers the whole column, and such columns are left alone.
+		WholeColumn,
+		// No row of the column falls outside the marked rows.
+		NoUnaffectedRows,
+		// The rows outside the marked rows exceed half the sheet's row limit.
+		TooManyUnaffectedRows
+	}
 	public class ToggleColumnFormatCommand : SpreadsheetModelCommand {
+		// Outcomes of the last execution by column index. They are not updated when the document
+		// changes later, for example by an undo.
+		readonly Dictionary<int, ToggleColumnFormatOutcome> outcomes = new Dictionary<int, ToggleColumnFormatOutcome>();
 		public ToggleColumnFormatCommand(CellRangeBase range, int formatIndex)
 			: base(range.Worksheet as Worksheet) {
 			Range = range;
@@ -19,7 +38,28 @@
 		}
 		public CellRangeBase Range { get; }
 		public int FormatIndex { get; }
+		// Returns what the last execution did with the column. Columns without a stored outcome
+		// are reported as NotProcessed.
+		public ToggleColumnFormatOutcome GetOutcome(int columnIndex) {
+			ToggleColumnFormatOutcome outcome;
+			if (outcomes.TryGetValue(columnIndex, out outcome))
+				return outcome;
+			return ToggleColumnFormatOutcome.NotProcessed;
+		}
+		// Returns the indexes of the columns between the edges of Range that have the given
+		// outcome, in ascending order.
+		public List<int> GetColumns(ToggleColumnFormatOutcome outcome) {
+			List<int> result = new List<int>();
+			int rightColumnIndex = Range.BottomRight.Column;
+			for (int columnIndex = Range.TopLeft.Column; columnIndex <= rightColumnIndex; columnIndex++) {
+				if (GetOutcome(columnIndex) == outcome)
+					result.Add(columnIndex);
+			}
+			return result;
+		}
 		protected internal override void ExecuteCore() {
+			// Outcomes of an earlier execution must not show through.
+			outcomes.Clear();
 			int leftColumnIndex = Range.TopLeft.Column;
 			int rightColumnIndex = Range.BottomRight.Column;
 			for (int columnIndex = leftColumnIndex; columnIndex <= rightColumnIndex; columnIndex++) {
@@ -29,7 +69,11 @@
 					CellRange columnInterval = CellIntervalRange.CreateColumnInterval(Range.Worksheet, columnIndex, PositionType.Left, columnIndex, PositionType.Left);
 					VariantValue intersection = Range.IntersectionWith(columnInterval);
 					if (intersection.IsCellRange)
-						ProcessTargetRange(intersection.CellRangeValue);
+						outcomes[columnIndex] = ProcessTargetRange(intersection.CellRangeValue);
+				}
+				else {
+					// ShouldProcessColumn rejects only columns that already have the target format.
+					outcomes[columnIndex] = ToggleColumnFormatOutcome.AlreadyFormatted;
 				}
 			}
 		}
@@ -38,15 +82,18 @@
 			// Columns that already have the target format are skipped.
 			return column.FormatIndex != FormatIndex;
 		}
-		void ProcessTargetRange(CellRangeBase range) {
+		ToggleColumnFormatOutcome ProcessTargetRange(CellRangeBase range) {
 			// When the slice covers the whole column interval, this method makes no change.
 			if (range.IsColumnRangeInterval())
-				return;
+				return ToggleColumnFormatOutcome.WholeColumn;
 			CellRangeBase notAffectedRange = CalculateNotAffectedRange(range);
+			// Without any unaffected row, processing ends for this column.
+			if (notAffectedRange == null)
+				return ToggleColumnFormatOutcome.NoUnaffectedRows;
 			// The limit counts rows: GetCellCount sums range heights. A region over MaxRowCount /
-			// 2 rows, or none at all, ends processing for this column.
-			if (notAffectedRange == null || GetCellCount(notAffectedRange) > IndicesChecker.MaxRowCount / 2)
-				return;
+			// 2 rows ends processing for this column too.
+			if (GetCellCount(notAffectedRange) > IndicesChecker.MaxRowCount / 2)
+				return ToggleColumnFormatOutcome.TooManyUnaffectedRows;
 			foreach (Cell cell in notAffectedRange.GetAllCellsEnumerable()) {
 			}
 			// The column is isolated before SetFormatIndex writes to it.
@@ -64,6 +111,7 @@
 			}
 			else
 				SetFormatIndex(isolatedColumn);
+			return ToggleColumnFormatOutcome.Applied;
 		}
 		void SetFormatIndex(Column column) {
 			// DocumentModelChangeActions.None is passed, so the assignment requests no extra
